An object with gravity keeps speeding up for as long as it lives, because the gravity speed grows without bound. Long-lived asteroids or debris end up shooting off at absurd speeds. I want an optional cap on that accumulated gravity speed, like a terminal velocity, that can be set per object. Objects that don't set it must behave exactly as they do today.

In Update, gravity is handled apart from the three translation speeds. Each frame adds gravity * Time.deltaTime to gravityAdd, and the object moves by (0, gravityAdd, 0) * Time.deltaTime in world space. Dampening and speedTreshold only touch translationSpeedX/Y/Z, so nothing ever slows gravityAdd down. With the default gravity of -10 it falls 10 units per second faster after every second, forever. The header comment says the same thing: the downward speed keeps growing.

I want a public field, maxGravitySpeed, that limits the size of gravityAdd. Right after the gravity step I clamp gravityAdd into [-maxGravitySpeed, maxGravitySpeed] with Mathf.Clamp, which the file already relies on through Mathf. I clamp the size in both directions instead of only the negative side because gravity is a public float and could be set positive for something that drifts upward. The cap should work the same in that case.

One obvious alternative is to run gravityAdd through the existing dampening Lerp, which would give it a natural limit. That would change every object that uses gravity with a dampening below 1, since dampening is already set on some of them. The sample tests set dampening to 0.5 and check translationSpeedY. A separate, explicit cap is easier to reason about and leaves dampening's meaning alone.

The default matters most. A value of 0 or less means "no limit" and skips the clamp entirely, so every existing object keeps today's unbounded growth. I set it to 0 explicitly in the constructor next to the other defaults. A negative value entered by mistake also counts as no limit, rather than flipping the clamp bounds around. Because gravityAdd stays separate from translationSpeedY, the sample test that reads translationSpeedY gets the same value as before. If someone lowers maxGravitySpeed while the object is moving, the next frame clamps straight to the new limit, which is the behaviour I'd expect from a speed cap. With gravity at 0 the clamp changes nothing. I also need to update the header comment so it no longer claims the speed always keeps growing.

Take gravity -10 and deltaTime 0.1. Today gravityAdd goes -1, -2, -3, -4 … and reaches -10 after ten frames, moving the object 1 unit down per frame by then and still climbing. With maxGravitySpeed 3, the first three frames are the same. On the fourth, gravityAdd would become -4 but is clamped to -3, and from then on the object falls a steady 0.3 units per frame. With maxGravitySpeed 0 the sequence matches today's exactly. A test should pin down three things: that gravityAdd never goes beyond the cap after many frames, that it reaches the cap with the sign of gravity for both negative and positive gravity, and that a zero cap leaves the fall unbounded.

@@ -2,7 +2,7 @@
  * Gives its object a simple particle-like motion. Start adds a random offset to each force and
  * start speed. Each Update then zeroes tiny speeds, adds force times frame time as acceleration,
  * eases each speed toward itself times dampening, and moves the object in world space. Gravity
- * adds a separate downward speed that keeps growing.
+ * adds a separate downward speed that keeps growing, unless maxGravitySpeed caps its size.
  */
 using System;
 using UnityEngine;
@@ -35,11 +35,16 @@
 
     // gravity
     float gravityAdd;
+    // Largest size the accumulated gravity speed may reach, in units per second, like a
+    // terminal velocity. 0 or less means no limit, so the object keeps accelerating.
+    public float maxGravitySpeed;
 
     public Ast_moveThisAdvanced()
     {
         translationSpeedY = 1.0f;
         gravity = -10.0f;
+        // no terminal velocity by default
+        maxGravitySpeed = 0f;
         // A dampening of 1 makes the lerp target equal the speed, so speeds never decay; values
         // below 1 slow the object.
         dampening = 1f;
@@ -92,6 +97,9 @@
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime, Space.World);
         // apply gravity
         gravityAdd += gravity * Time.deltaTime;
+        // cap the gravity speed; the sign still follows gravity
+        if (maxGravitySpeed > 0)
+            gravityAdd = Mathf.Clamp(gravityAdd, -maxGravitySpeed, maxGravitySpeed);
         transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
     }
 
